With page tracing on, the quick search's rendering time in the trace also contains the time spent fetching the search configuration, so a slow fetch looks like slow rendering. The trace also says nothing about which searches went into the output, or that there were none. Make the rendering figure stand alone and make the trace describe what was rendered. The generated configuration must stay the same.

GetConfig writes two timing figures to the page trace, and the second one misleads. After the fetch figure is written, the same stopwatch is started again with sw.Start(), which resumes it without clearing what it has accumulated. The message saying that rendering the config took so many ms therefore reports fetch plus rendering. If the fetch takes 120 ms and the rendering 5 ms, the trace shows 120 and then 125, and a reader would go looking for a rendering problem that does not exist. With a fresh stopwatch for the second phase, the same request shows 120 and then 5.

The simplest cure is to assign a new stopwatch with Stopwatch.StartNew() at the point where the old one is resumed, under the same tracing check. Subtracting the first figure from the second would also work, but it needs another variable and rounds twice. Keeping the cumulative figure and labelling it as a total would be honest, yet it would still leave the reader to do the arithmetic.

The other gap is content. When searches is null or empty, searches_config stays "null" and the trace looks just like that of a healthy page, so a quick search with nothing configured is hard to diagnose. I want a Trace.Warn for that case, because warnings stand out in the trace output, and I want the search count and config length on the rendering message. For each search I also want its position, type name and the number of characters it contributes. I take that length from the growth of the StringBuilder, less the one trailing comma, so GetJSON is still called once per search. Two entries of 5 and 12 characters leave the builder at 6 and then 19, which gives 5 and 12. An entry that comes back empty shows as 0, which points straight at a hole in the list. I leave the JSON itself out of the trace, since it would swamp the other messages.

The new messages are written only while tracing is enabled, and with tracing off the only extra work is a counter and a length read per search. The per-search messages fall inside the timed phase, so they add a little to the rendering figure, which I accept in return for a single loop. If searches is evaluated lazily, some of the fetch cost would still land in the second phase; that has to be checked where the collection is produced. The length on the rendering message covers control_config alone, so the wording has to say that the geolocation texts are not counted.

The returned string must not change, because EmbeddedQuickSearch builds its own configuration on top of base.GetConfig(). A test should compare the output with tracing on and off for zero, one and two searches. With tracing on, it should also expect the warning only for zero searches and one message per search otherwise. Exact milliseconds are not worth asserting.

@@ -133,18 +133,32 @@
 				this.Context.Trace.Write(this.ID, String.Format("Quick Search GetConfig - get search config from db took {0} ms", sw.ElapsedMilliseconds));
 			}
 
-			// Start resumes without resetting, so the second trace figure also includes the time
+			// The second phase gets a fresh stopwatch, so its trace figure leaves out the time
 			// taken by the configuration fetch.
 			if (this.Context.Trace.IsEnabled)
-				sw.Start();
-
+				sw = Stopwatch.StartNew();
+
+			// Counted for the trace messages only; the configuration itself does not use it.
+			int searchCount = 0;
 			string searches_config = "null";
 			if (searches != null && searches.Any())
 			{
 				StringBuilder sb = new StringBuilder();
 				foreach (SingleSearchConfigurationBase search in searches)
 				{
+					int entryStart = sb.Length;
 					sb.AppendFormat("{0},", search.GetJSON());
+					searchCount++;
+
+					// The length leaves out the trailing comma, so a search without any JSON
+					// shows up as 0 characters.
+					if (this.Context.Trace.IsEnabled)
+					{
+						this.Context.Trace.Write(this.ID, String.Format("Quick Search GetConfig - search {0} ({1}) rendered {2} characters",
+							searchCount,
+							search.GetType().Name,
+							sb.Length - entryStart - 1));
+					}
 				}
 				// Entries are joined with trailing commas and the last comma is removed, so "a,b,"
 				// becomes "a,b".
@@ -186,7 +200,15 @@
 			if (this.Context.Trace.IsEnabled)
 			{
 				sw.Stop();
-				this.Context.Trace.Write(this.ID, String.Format("Quick Search GetConfig - rendering config took {0} ms", sw.ElapsedMilliseconds));
+
+				// Without searches the control still renders, so the trace has to point it out.
+				if (searchCount == 0)
+					this.Context.Trace.Warn(this.ID, "Quick Search GetConfig - no searches configured, searches is rendered as null");
+
+				this.Context.Trace.Write(this.ID, String.Format("Quick Search GetConfig - rendering config took {0} ms ({1} searches, {2} characters without the geolocation texts)",
+					sw.ElapsedMilliseconds,
+					searchCount,
+					control_config.Length));
 			}
 
 			// The geolocation texts are appended after the quick search settings and escaped the
